The barcode go-to box in the case tree toolbar reacts only to Enter. After a failed lookup the box stays active with the bad barcode selected. A user who wants to give up on it has to delete the text by hand and then click back into the tree. The same applies whenever they simply change their mind.

Pressing Escape in the go-to box should abandon the entry: empty the box, leave edit mode and return focus to the tree. This should work whatever the box currently holds. Enter and every other key should behave exactly as they do now.

Today OnUltraToolKeyDown looks at two tools. For the go-to box it checks only for Keys.Return. It reads the TextBoxTool text and, when the text is not empty, calls FireCmdActivate. If that fails it calls SetGoToActive, and if it succeeds it calls m_caseTree.Focus(). The key is marked handled either way. Any other key in the go-to box falls through untouched.

The gap shows most clearly after a miss. Suppose the box holds "ABC123" and no record matches. Enter shows the "ABC123 is not a valid media identifier" message. SetGoToActive then puts the box back into edit mode with all six characters selected. That is right for correcting a typo, but there is no matching way to back out. Escape does nothing in our handler. The control probably only leaves edit mode on its own, so the text stays and focus stays on the toolbar. The user has to clear the text and click the tree to get on with their work.

I want Escape to be the cancel counterpart of Enter. When the go-to box has the key and it is Escape, the box should be emptied and taken out of edit mode. Focus should go to m_caseTree, which is the same place a successful Enter sends it, and the key should be marked handled. With "ABC123" in the box, today Escape leaves "ABC123" and the toolbar focused. With the change, the box ends up empty and the tree has focus. With a box holding only spaces the result is the same: empty box, focus on the tree. Escape does not look at the contents at all.

I will put the clearing into its own protected virtual method next to SetGoToEnabled and SetGoToActive. I will not do it inline with e.Tool. One reason is that the existing go-to helpers are already virtual methods, and CVMediaTree and CVNotebookTree derive from this class, and CVMediaTree calls SetGoToEnabled itself. A sibling method fits that shape and could be reused by a later command. The other reason is that the method can fetch the tool the same way SetGoToEnabled(true) does. That means going through GetToolbar(ULTRA_KEY_MEDIA_TOOLBAR) and then the toolbar's Tools[ULTRA_KEY_GOTO_TOOL], so it acts on the same instance that activation selects. The lookup and cast sit in a try with an empty catch, matching SetGoToEnabled, so a missing or oddly typed tool cannot break key handling. The m_caseTree.Focus() call sits after the try, so focus still returns to the tree even if the tool cannot be found.

Inside that method I take the box out of edit mode first and then set Text to String.Empty. Changing the text while the editor is still open could probably leave the editor's own buffer holding the old value. Leaving edit mode first avoids that. String.Empty is already available through the existing System import, so no new using is needed.

Edge cases are mostly harmless. When SetGoToEnabled has disabled the box, because no database is open, there are no L1 records, or m_eL1Type is not Unknown, the box cannot get the keystroke in the first place. Escape on an already empty box just moves focus to the tree. The auto-wait seconds check below is a separate if on a different tool key, so Escape there still does nothing. Enter on either tool follows exactly the same path as before, because the Escape branch is an else-if after the Return block.

Two comments need to follow the behaviour. The comment above the go-to handling says only Enter is handled. It becomes "Enter and Escape" and describes what Escape does. The file header describes the go-to box's Enter path, so it gains a sentence about Escape.

A test should type an unknown barcode, press Enter, then press Escape. It should check that the box text is empty, that the box is no longer in edit mode, that the tree has focus and that the key was marked handled. A second case should press Escape on an empty box and expect no message box and focus on the tree. A regression case should confirm that Enter with a valid barcode still fires Activate with SILENT set to true and moves focus to the tree.

@@ -4,7 +4,8 @@
  * item key is turned into an ECaseTreeCommands value by GetCommand, and OnCommand's switch then
  * calls the matching OnCmd handler with the current single selection or all selections. Pressing
  * Enter in the go-to box looks up the typed barcode and fires an Activate command. If the lookup
- * fails, the box is put back into edit mode with its text selected. These paths share
+ * fails, the box is put back into edit mode with its text selected. Pressing Escape in the box
+ * empties it and moves focus back to the tree. These paths share
  * m_caseDatabase, m_eL1Type, m_bIgnoreTBEvents and m_bContextMenuEnabled.
  */
 using System;
@@ -91,6 +92,34 @@
 		protected virtual void SetGoToActive()
 		{
 			SetGoToEnabled(true);
+		}
+
+		/// <summary>
+		/// Takes the go-to box out of edit mode, empties it and moves focus back to the tree. As in
+		/// SetGoToEnabled, a missing tool or a tool of an unexpected type is swallowed, but focus
+		/// still returns to the tree.
+		/// </summary>
+		protected virtual void ClearGoTo()
+		{
+			UltraToolbar			ctrlToolbar			= null;
+			TextBoxTool				ctrlGoTo			= null;
+
+			try
+			{
+				if ((ctrlToolbar = GetToolbar(ULTRA_KEY_MEDIA_TOOLBAR)) != null)
+				{
+					if ((ctrlGoTo = (TextBoxTool) ctrlToolbar.Tools[ULTRA_KEY_GOTO_TOOL]) != null)
+					{
+						ctrlGoTo.IsInEditMode	= false;
+						ctrlGoTo.Text			= String.Empty;
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			m_caseTree.Focus();
 		}
 
 		/// <summary>
@@ -706,8 +735,9 @@
 		{
 			string					strBarcode	= "";
 
-			// Only Enter in the go-to box is handled. An empty box does nothing, but the key is
-			// still marked handled.
+			// Only Enter and Escape in the go-to box are handled. On Enter an empty box does
+			// nothing, but the key is still marked handled. Escape empties the box and returns
+			// focus to the tree, whatever the box holds.
 			if (e.Tool.Key == ULTRA_KEY_GOTO_TOOL)
 			{
 				if (e.KeyCode == Keys.Return)
@@ -729,6 +759,11 @@
 						}
 					}
 
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					ClearGoTo();
 					e.Handled = true;
 				}
 			}
